The installer configuration has a Commands section that can hold any number of Command elements, but only the first one ever reaches the registry. The others are dropped without a word, so an add-in with several commands gets just one of them registered.

Please register every configured command under the same subkey. If two commands share a name, ignoring case, the first one should keep winning as it does now. A configuration with no command at all must still be refused when it is read, but with an ApplicationException that says what is missing. Single-command configurations must give the same registry content as today.

The constructor selects the path ending in Commands/Command with SelectSingleNode, which returns the first match in document order and nothing else. It takes Name and Value from that element and keeps them in two string fields, m_keyName and m_keyValue. Write then creates the subkey and makes a single SetValue call with that pair. The element sits inside a plural container, so the configuration format already allows a list; only this class flattens it to one entry.

The loss is silent, and that is what makes it worth fixing. Suppose the section holds a command named OPENPANEL with value OPENPANEL and a second named CLOSEPANEL with value CLOSEPANEL. Under the present lines the fields end up as OPENPANEL and OPENPANEL, the subkey gets one value, and no exception or text mentions CLOSEPANEL. With the new lines both pairs are collected and the subkey gets two values, one per command.

I want to keep the division the class header describes: the constructor does all the XML reading and caches the results, and Write touches only the registry. So the list is read up front and stored in a field, and Write merely loops over it. Selecting the commands inside Write would mean holding on to the XmlDocument, and a bad command section would only show up after the root key had been partly written.

For the cached form I choose a dictionary from name to value. The commands become named values in one registry key, where a name can occur only once, so a map is their natural shape. Two parallel lists would also work, but they would need a separate duplicate check and would have to be kept in step. Write order between different names has no effect on the finished key, so I do not need the container to promise an order.

Duplicates need a deliberate decision. A plain loop calling SetValue for each element would let the last one win, whereas today the first element wins simply because it is the only one read. Take RUN with value first followed by run with value second: today the subkey holds RUN set to first. Registry value names ignore case, so a naive loop would overwrite that data with second. I therefore compare names with StringComparer.OrdinalIgnoreCase and skip any name already present, which leaves RUN set to first.

The empty case also changes character once the single lookup goes. At present SelectSingleNode returns null when there is no Command element, and the GetAttribute call on it throws a NullReferenceException, so the constructor refuses the configuration, if only by accident. SelectNodes gives an empty list instead, and the loop would pass over it quietly, leaving an empty subkey later on. I want the refusal to stay, so an empty result throws an ApplicationException saying that no Command element was found. The exception type does differ from today's, and a caller catching NullReferenceException specifically would notice; that is improbable, but the construction sites are worth a quick check.

I leave missing attributes alone. GetAttribute returns an empty string for an absent Name, and SetValue with an empty name sets the key's default value. That is what happens today for a first command without a name, and it continues. The same now applies to a later nameless command if no earlier one was nameless. Rejecting such elements would be a new validation rule, and nobody needs it in order to get several commands registered.

On the writing side, the loop sits where the single SetValue call is, after CreateSubKey and inside the same try block, so a failure still goes to the existing handler. If the third of four commands fails, the first two remain in the registry and the fourth is not attempted. That matches how the method already behaves when a later value fails after earlier ones are set, and I see no reason to introduce a rollback here. Delete removes the root key's whole tree, as the header says, so the extra values disappear on removal with no further work.

Reading the commands is enough code, with its two rules, to deserve a small private function rather than swelling the constructor. It can be static since it depends only on the document. The generic dictionary needs the System.Collections.Generic import, which is in the core library. The header sentence about a subkey holding one named value becomes false, as does the comment saying only the first Command is taken, so both have to be reworded or go. Commands still apply whichever version is being built, and the new comment should keep saying so.

Tests should pin four configurations: one command giving exactly one value with the same name and data as now, two distinct commands giving both values, two names differing only in case keeping the first one's data, and no commands throwing ApplicationException from the constructor. The first three need a writable registry location, so they probably belong with installer-level checks, while the last needs only an in-memory document with a valid version section.

@@ -2,11 +2,12 @@
  * Reads the application-key settings for one AutoCAD version from the installer configuration XML,
  * then writes them to or removes them from the local-machine registry. The constructor does all
  * the XML reading and caches the results in fields, so Write and Delete touch only the registry.
- * Write creates a root key with three values plus one subkey holding one named value, and appends
- * any failure to the caller's text. Delete removes the root key's whole tree and throws on
- * failure.
+ * Write creates a root key with three values plus one subkey holding one named value for each
+ * configured command, and appends any failure to the caller's text. Delete removes the root key's
+ * whole tree and throws on failure.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Xml;
 
@@ -24,8 +25,8 @@
 		private int m_loadCtrls;
 		private string m_loader;
 		private string m_subKeyName;
-		private string m_keyName;
-		private string m_keyValue;
+		// Command names and their values, each written as one named value of the subkey.
+		private Dictionary<string, string> m_commands;
 
 		public ApplicationsKeyManager(XmlDocument xmlDocument, string autoCADVersion, string productCode, string installPath)
 		{
@@ -51,12 +52,38 @@
 			XmlElement subKeyNodeElem= (XmlElement)subKeyNode;
 			m_subKeyName= subKeyNodeElem.GetAttribute("Name");
 
-			// Only the first Command element in the document is taken, whichever version is being
-			// built.
-			XmlNode commandNode= xmlDocument.SelectSingleNode("/AutoCADInstallerConfiguration/Commands/Command");
-			XmlElement commandNodeElem= (XmlElement) commandNode;
-			m_keyName= commandNodeElem.GetAttribute("Name");
-			m_keyValue= commandNodeElem.GetAttribute("Value");
+			m_commands= ReadCommands(xmlDocument);
+		}
+
+		//----------------------------------------------------------------------
+		// This function reads all the commands of the configuration
+		//----------------------------------------------------------------------
+		private static Dictionary<string, string> ReadCommands(XmlDocument xmlDocument)
+		{
+			// Registry value names ignore case, so the command names are compared the same way.
+			Dictionary<string, string> commands= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// Every Command element in the document is taken, whichever version is being built.
+			XmlNodeList commandNodes= xmlDocument.SelectNodes("/AutoCADInstallerConfiguration/Commands/Command");
+			foreach (XmlNode commandNode in commandNodes)
+			{
+				XmlElement commandNodeElem= (XmlElement)commandNode;
+				string commandName= commandNodeElem.GetAttribute("Name");
+
+				// When a name is repeated, the first command in the document wins.
+				if (!commands.ContainsKey(commandName))
+				{
+					commands.Add(commandName, commandNodeElem.GetAttribute("Value"));
+				}
+			}
+
+			// Without any command the subkey would be left empty, so the configuration is refused.
+			if (commands.Count == 0)
+			{
+				throw new ApplicationException("No Command element found in the installer configuration");
+			}
+
+			return commands;
 		}
 
 		//----------------------------------------------------------------------
@@ -80,7 +107,11 @@
 				appRootKey.SetValue("Loader", m_loader);
 
 				subKey = appRootKey.CreateSubKey(m_subKeyName);
-				subKey.SetValue(m_keyName, m_keyValue);
+				// A failure here leaves the commands already written in place.
+				foreach (KeyValuePair<string, string> command in m_commands)
+				{
+					subKey.SetValue(command.Key, command.Value);
+				}
 			}
 			catch (Exception )
 			{
